When the second authentication step accepts a response, the session cookie is set first and the JSON result then goes straight onto the output stream. If that result fails to serialize, the client can receive part of it followed by an error object, with the cookie already on the reply. Such a body is not valid JSON. A result that cannot be prepared should produce only the usual 500 error body, and this step should set no cookie for it. The acceptance rules should also stand apart from the reply handling. All their outcomes, and the normal replies, stay as they are.

The handler does three jobs in one run of code: it decides whether the posted response is good, it builds the authorize response, and it sends that to the client. The deciding part is an if/else chain that assigns a local `result`. The sending part sits directly below it and mixes the cookie, the content type and the serializer call. Nothing separates preparing an answer from committing to it, and that is where the trouble starts.

In the accepted branch the order is: build `orep`, call `SessionHelper.SetCookie` if `orep.sessionId` is not `Guid.Empty`, set the content type, then call `JsonSerializer.ToStream` with `outputResponse.OutputStream` as the target. The serializer is therefore the last thing that can fail, yet it runs after the cookie is set and writes to the live stream. If it throws, the catch block builds an `OAuth2Error` and serializes that to the same stream. Whatever the first call managed to write is still in front of it.

Take an accepted response with a real session ID, and suppose the serializer throws after it has put 40 bytes on the stream. Under the present lines the cookie is set, the body starts with those 40 bytes of an unfinished object, and the complete error object follows. A client that parses the body finds no valid JSON and so cannot read the error. The 500 status is also assigned only after those bytes are written, and depending on how the web server buffers, that may be too late to count. With the new order the 40 bytes land in a memory buffer that is thrown away, `SetCookie` is never reached, and the catch block writes the error object to a stream this handler has not touched.

The cure is to turn the result into bytes before anything is committed. `ToJsonBody` serializes into a `MemoryStream` and returns the array, and `SendJsonBody` sets the content type and writes the array in one call. The accepted branch then prepares, sets the cookie and sends, in that order. The cookie rule itself does not move: a session ID equal to `Guid.Empty` still sets none, and any other value still sets one.

I considered only swapping the cookie and the serializer call. That would fix the cookie half but would leave a partial result in front of the error, and the cookie would be set after body bytes had gone to the stream, which a server that sends headers early would probably not honour. Clearing the output stream in the catch block is the other obvious idea, but it relies on the stream being resettable, and a response stream usually is not. Buffering needs nothing from the stream beyond an ordinary write.

The error path goes through the same two helpers, so JSON leaves the handler in one way only. I keep the assignment of `HttpStatusCode.InternalServerError` ahead of serializing the error, so the status is in place even if the error object itself cannot be serialized. In that unlikely case the exception leaves the catch block, just as it does now.

The decision chain moves into `VerifyResponse`, which returns the outcome instead of assigning it. This belongs to the same aim: once the check is a method that has no access to the HTTP response, it is plain that deciding comes before preparing and preparing before sending. The order of the tests must be kept exactly. A null authenticator gives `Accepted`. An ID that differs from `accessToken.Authenticator` gives `Failed` unless the token holds `Guid.Empty`. A disabled authenticator gives `Accepted`, and everything else goes to `Authenticate` with the same username and state.

Two inputs show that the outcomes hold. With no authenticator configured, the present chain sets `Accepted` in its first branch, and `VerifyResponse` returns `Accepted` from its first test. With an enabled authenticator whose ID is A and a token recording a different, non-empty ID B, the chain sets `Failed` in its second branch and the method returns `Failed` at the same test. The branch after it then throws the `OAuth2Exception` with "Invalid username/password." in both cases.

One detail in the signature matters. I pass the whole `req` and not `req.response`, because the chain reads that member only when it reaches `Authenticate`. If a posted body deserializes to null and no authenticator is configured, the present lines accept without touching `req`, and reading the member at the call site would turn that into a failure.

There are limits and costs. The body is now held in memory before it is sent, which should not matter for an object of this kind. If the write to the client fails partway, the catch block still tries to send an error on the same stream, but then the connection is probably gone and no ordering here would help. `ToJsonBody` is generic, so the serializer sees the same static type it is given today, in case it depends on that. It reads the buffer with `ToArray`, which also works if the serializer closes the stream it is handed. The header comment needs to state the new order, and `System.IO` has to be imported.

A test should force a serialization failure on an accepted result with a non-empty session ID, and check for status 500, a body that parses as a single error object, and no cookie from this step. A second should check that a normal acceptance still gives the same JSON, the content type `application/json` and the cookie. The branches of `VerifyResponse` deserve one case each, including a token that records `Guid.Empty` and a null request without an authenticator, so that the order of the tests is pinned down.

@@ -2,11 +2,13 @@
  * Completes a second authentication step for a session that already holds an access token. The
  * posted JSON "response" is checked by the identity source's authenticator. On acceptance an
  * authorize response is built from the original request, which is recovered from the token's
- * stored JSON. A session cookie may be set, and the result is written as JSON. Every failure,
+ * stored JSON. It is turned into JSON in full before a session cookie may be set and anything is
+ * sent, so a failure while preparing it cannot leave half a result ahead of the error. Every failure,
  * including a rejected response, becomes a 500 with an OAuth2Error body, and the response is
  * closed on every path.
  */
 using System;
+using System.IO;
 using System.Net;
 using Galdezo.Json;
 using Galdezo.OAuth2;
@@ -52,33 +54,18 @@
 					Request req = JsonSerializer.FromStream<Request>(request.InputStream);
 					IdentitySourceAuthenticator idpAuth = context.Authenticator;
 					AuthorizeRequest oauthRequest = JsonSerializer.FromString<AuthorizeRequest>(accessToken.Request);
-					Authenticator authenticator = idpAuth?.Authenticator;
-					AuthenticatorResult result = AuthenticatorResult.Failed;
-
-					// Decision order: a missing or disabled authenticator accepts outright. An
-					// authenticator whose ID differs from the one recorded in the token fails,
-					// unless the token's value is Guid.Empty. Only otherwise is the response
-					// actually verified.
-					if (authenticator == null)
-						result = AuthenticatorResult.Accepted;
-					else if (!authenticator.ID.Equals(accessToken.Authenticator) && !accessToken.Authenticator.Equals(Guid.Empty))
-						result = AuthenticatorResult.Failed;
-					else if (!authenticator.Enabled)
-						result = AuthenticatorResult.Accepted;
-					else {
-						string state = accessToken.State;
-						string username = $"{idpAuth.Prefix}{user.Name}{idpAuth.Suffix}";
-						result = authenticator.Authenticate(username, req.response, ref state);
-					}
+					AuthenticatorResult result = VerifyResponse(idpAuth, accessToken, user, req);
 
 					if (result == AuthenticatorResult.Accepted) {
 						AuthorizeResponse orep = AuthorizationFlow.BuildAuthorizeResponse(httpContext, context, oauthRequest, zone, user, null, user?.Name, null, false);
+						// Prepared before the cookie is set, so that a result that cannot be
+						// serialized ends as a plain error reply.
+						byte[] body = ToJsonBody(orep);
 						// A cookie is set only when the response carries a session ID other than
 						// Guid.Empty.
 						if (!orep.sessionId.Equals(Guid.Empty))
 							SessionHelper.SetCookie(orep.sessionId, httpContext);
-						outputResponse.ContentType = "application/json";
-						JsonSerializer.ToStream(orep, outputResponse.OutputStream);
+						SendJsonBody(outputResponse, body);
 					}
 					else
 						throw new OAuth2Exception("invalid_request", "Invalid username/password.");
@@ -86,9 +73,8 @@
 			}
 			catch (Exception ex) {
 				OAuth2Error oe = new OAuth2Error(ex);
-				outputResponse.ContentType = "application/json";
 				outputResponse.StatusCode = HttpStatusCode.InternalServerError;
-				JsonSerializer.ToStream(oe, outputResponse.OutputStream);
+				SendJsonBody(outputResponse, ToJsonBody(oe));
 			}
 			finally {
 				try {
@@ -100,6 +86,45 @@
 			}
 		}
 
+		// Only decides the outcome. Building and sending the reply is left to the caller.
+		private static AuthenticatorResult VerifyResponse(IdentitySourceAuthenticator idpAuth, AccessTokenAuthentication accessToken, User user, Request req)
+		{
+			Authenticator authenticator = idpAuth?.Authenticator;
+
+			// Decision order: a missing or disabled authenticator accepts outright. An
+			// authenticator whose ID differs from the one recorded in the token fails,
+			// unless the token's value is Guid.Empty. Only otherwise is the response
+			// actually verified.
+			if (authenticator == null)
+				return AuthenticatorResult.Accepted;
+			if (!authenticator.ID.Equals(accessToken.Authenticator) && !accessToken.Authenticator.Equals(Guid.Empty))
+				return AuthenticatorResult.Failed;
+			if (!authenticator.Enabled)
+				return AuthenticatorResult.Accepted;
+
+			string state = accessToken.State;
+			string username = $"{idpAuth.Prefix}{user.Name}{idpAuth.Suffix}";
+			return authenticator.Authenticate(username, req.response, ref state);
+		}
+
+		// Builds the whole document in memory, so that a serializer failure surfaces before any
+		// of it reaches the client.
+		private static byte[] ToJsonBody<T>(T value)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				JsonSerializer.ToStream(value, buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		// The status code and any cookie have to be set before this is called.
+		private static void SendJsonBody(HttpResponse response, byte[] body)
+		{
+			response.ContentType = "application/json";
+			response.OutputStream.Write(body, 0, body.Length);
+		}
+
 		[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 		public class Request
 		{
